Tga only accepts uncompressed true-colour files (type 2). A run-length compressed true-colour TGA (type 10), which many paint programs write by default, silently comes out as a 0×0 picture. Such a file should load with the same size and pixels as its uncompressed twin, in both row orders and at 24 and 32 bits, and then save as an uncompressed 32-bit file as before. A type 2 file that ends inside its pixel data should also leave the picture at 0×0, as the comments promise. Today that case escapes the constructor with an index error.

The constructor reads the 18-byte header, the id bytes, and then gives up unless imageType is 2 and bpp is 24 or 32. For type 2 it reads each pixel with r.ReadBytes(bytes) and copies it into a top-down BGRA buffer. Whether a file row lands at buffer row y or height - 1 - y depends on bit 5 of the descriptor. Save always writes type 2, 32 bits, bottom-up. Any true-colour TGA saved with RLE compression has type 10, so it fails the type check and the picture stays 0×0. The caller gets no error. Later it writes a replaced bitmap of a different size into an empty shell, or exports an empty file.

The pixel loop has a second flaw. The header comment and the comment before the size assignment both say that a file cut short leaves the picture at 0×0, because EndOfStreamException is caught. That holds for the header fields, which use ReadByte and ReadUInt16 and do throw that exception. It does not hold for the pixels. BinaryReader.ReadBytes never throws at the end of the stream; it returns a shorter array. Take a 1×1, 32-bit, type 2 file that has only two pixel bytes. ReadBytes(4) returns two bytes, p[2] throws IndexOutOfRangeException, and that exception leaves the constructor uncaught. Only the finally block runs. Since I am reworking how pixel bytes are read anyway, I want a single routine that reads an exact number of bytes and throws EndOfStreamException when it gets fewer. The existing catch then covers both kinds of file.

Now the shape of the decoder. The obvious route would be to keep the nested x/y loop and, for type 10, track the current packet inside the inner loop. I prefer to split the work in two. First produce all pixels in file order as one flat array with `bytes` bytes per pixel. Then run the existing row placement over that array. The main reason is that RLE packets may run across the end of a row. The format asks writers not to do this, but plenty of writers do. A decoder that thinks in packets and not in rows handles it without special cases. The second reason is that type 2 then becomes the trivial case: its flat array is exactly count * bytes bytes from the stream, read in one call and not one call per pixel.

The flat array comes from one of two private static helpers. ReadExactly wraps ReadBytes and throws EndOfStreamException when the array is short. ReadRunLength fills count pixels packet by packet. Each packet starts with a byte whose low seven bits plus one give the pixel count. When bit 7 is set, one pixel follows and is repeated. Otherwise that many literal pixels follow. Both kinds read through ReadExactly, and the packet header byte uses ReadByte, so any truncation surfaces as EndOfStreamException. Copies go through Buffer.BlockCopy from System, which the file already imports.

A packet that claims more pixels than remain needs a policy. Throwing InvalidDataException would be a new exception type that the constructor does not catch. That breaks the class's current habit of producing an empty picture rather than throwing for bad input it recognises. I clamp the packet length to the pixels still missing and stop there, so trailing garbage after the last needed pixel is ignored. For a raw packet this means reading only the bytes needed, which is harmless because decoding ends at that point.

With the flat array in place, the placement loop changes only in where it reads from. The source offset is (y * width + x) * bytes in file order. The target offset q and the row flip stay as they are, and so does the rule that 24-bit pixels get alpha 255. The check becomes (imageType != 2 && imageType != 10) || (bpp != 32 && bpp != 24). The id bytes are still read before that check, exactly as now. Width and height are assigned only after everything is decoded, so the comment about truncation becomes true for every part of the file.

Here is an example. Take a 2×1, 24-bit, type 10 file whose pixel data is one packet 0x81 followed by 10 20 30. The header byte gives n = (0x81 & 0x7F) + 1 = 2 and bit 7 marks a run. Today this file yields a 0×0 picture. Under the new code the flat array becomes 10 20 30 10 20 30, and the buffer becomes 10 20 30 255 10 20 30 255 at size 2×1. Save then writes it as type 2, 32-bit, bottom-up. Loading an RLE file and saving it therefore converts it to uncompressed, which suits callers that load a template, replace the bitmap and save.

The second example is the truncated type 2 file above. Today it throws IndexOutOfRangeException from the constructor. Afterwards ReadExactly(r, 4) sees two bytes, throws EndOfStreamException, the catch swallows it, and the picture is 0×0 with the id already read. This is a behaviour change a caller could notice, so the task names it. It only turns a crash into the documented result.

Edge cases: width or height 0 gives count 0. ReadExactly(r, 0) returns an empty array, and the RLE loop never runs, so both types give a 0×0 buffer without touching the stream past the id. A run packet whose repeated pixel is cut short throws through ReadExactly. A 32-bit RLE run copies all four bytes, alpha included. Top-down RLE files use the same placement as top-down raw files because placement happens after decoding. Other types, such as colour-mapped 1 or grey 3 and their RLE forms 9 and 11, still fall through to the 0×0 result.

Besides the constructor, two comments become false and need mending. The file header says the constructor leaves 0×0 when the type is not 2 and describes the EndOfStreamException catch loosely. The class summary calls the picture uncompressed type 2. Both should say that reading accepts types 2 and 10 and that writing stays type 2. Save and ReplaceBitmap do not change, and every caller's path (missing file, load, replace, save, reload) keeps giving what it gives today.

Tests should pin down several things. A 2×2 pattern written by hand as type 10, with one run packet crossing the row end and one raw packet, should load to the same BGRA bytes as the same pattern stored as type 2. This should be checked for both descriptor bit 5 settings and for 24 and 32 bits. A type 10 file loaded and saved should reload byte-identical to a type 2 save. A type 2 file cut mid-pixel and a type 10 file cut mid-packet should both construct without throwing and save a 0×0 picture.

@@ -1,9 +1,10 @@
 /*
  * Reads a TGA file's header and pixels into a top-down buffer of 4 bytes per pixel. A bitmap can
  * replace those pixels, and Save writes the buffer back as a 32-bit, bottom-up TGA with the
- * original id bytes. The constructor leaves a 0×0 picture when the file is missing, when the type
- * is not 2, or when the depth is neither 24 nor 32. If the file ends early, the
- * EndOfStreamException is caught and the picture also stays 0×0.
+ * original id bytes. Both uncompressed (type 2) and run-length compressed (type 10) files are read.
+ * The constructor leaves a 0×0 picture when the file is missing, when the type is neither 2 nor 10,
+ * or when the depth is neither 24 nor 32. If the file ends early, in the header or anywhere in the
+ * pixel data, an EndOfStreamException is raised and caught and the picture also stays 0×0.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,9 @@
 namespace FifaLibrary11
 {
     /// <summary>
-    /// An uncompressed true-colour TGA picture (type 2), written as 32 bits per pixel, bottom-up,
-    /// with 8 alpha bits. The header fields of the file it was read from (its id) are kept.
+    /// A true-colour TGA picture, read from an uncompressed (type 2) or run-length (type 10) file
+    /// and always written uncompressed as type 2, 32 bits per pixel, bottom-up, with 8 alpha bits.
+    /// The header fields of the file it was read from (its id) are kept.
     /// </summary>
     public class Tga
     {
@@ -41,10 +43,14 @@
                 int bpp = r.ReadByte();
                 int descriptor = r.ReadByte();
                 m_Id = r.ReadBytes(idLength);
-                if (imageType != 2 || (bpp != 32 && bpp != 24))
+                if ((imageType != 2 && imageType != 10) || (bpp != 32 && bpp != 24))
                     return;
                 int bytes = bpp / 8;
-                byte[] bgra = new byte[width * height * 4];
+                int count = width * height;
+                // The pixels in file order, each with as many bytes as the file gives it. Type 10
+                // packs them in run-length packets, type 2 stores them as they are.
+                byte[] pixels = (imageType == 10) ? ReadRunLength(r, count, bytes) : ReadExactly(r, count * bytes);
+                byte[] bgra = new byte[count * 4];
                 // Bit 5 of the descriptor marks top-down rows. Without it the rows are flipped:
                 // with height 4, the first row in the file fills buffer row 3.
                 bool topDown = (descriptor & 0x20) != 0;
@@ -53,13 +59,13 @@
                     int row = topDown ? y : height - 1 - y;
                     for (int x = 0; x < width; x++)
                     {
-                        byte[] p = r.ReadBytes(bytes);
+                        int s = (y * width + x) * bytes;
                         int q = (row * width + x) * 4;
-                        bgra[q] = p[0];
-                        bgra[q + 1] = p[1];
-                        bgra[q + 2] = p[2];
+                        bgra[q] = pixels[s];
+                        bgra[q + 1] = pixels[s + 1];
+                        bgra[q + 2] = pixels[s + 2];
                         // 24-bit pixels have no alpha byte, so they are made fully opaque.
-                        bgra[q + 3] = (bytes == 4) ? p[3] : (byte)255;
+                        bgra[q + 3] = (bytes == 4) ? pixels[s + 3] : (byte)255;
                     }
                 }
                 // The size and pixels are set only after every pixel has been read, so a truncated
@@ -75,6 +81,45 @@
             {
                 r.Close();
             }
+        }
+
+        // Reads exactly count bytes. BinaryReader.ReadBytes returns fewer at the end of the file
+        // instead of throwing, so a short read is turned into an EndOfStreamException here.
+        private static byte[] ReadExactly(BinaryReader r, int count)
+        {
+            byte[] data = r.ReadBytes(count);
+            if (data.Length < count)
+                throw new EndOfStreamException();
+            return data;
+        }
+
+        // Unpacks run-length packets until count pixels of the given size are filled. Each packet
+        // starts with a byte whose low 7 bits plus 1 give its number of pixels; with bit 7 set it
+        // holds one pixel that is repeated, otherwise it holds that many pixels as they are.
+        // Packets may cross row ends, so the pixels are unpacked as one sequence. A packet that
+        // claims more pixels than remain is cut to the pixels still missing.
+        private static byte[] ReadRunLength(BinaryReader r, int count, int bytes)
+        {
+            byte[] data = new byte[count * bytes];
+            int filled = 0;
+            while (filled < count)
+            {
+                int header = r.ReadByte();
+                int n = Math.Min((header & 0x7F) + 1, count - filled);
+                if ((header & 0x80) != 0)
+                {
+                    byte[] p = ReadExactly(r, bytes);
+                    for (int i = 0; i < n; i++)
+                        Buffer.BlockCopy(p, 0, data, (filled + i) * bytes, bytes);
+                }
+                else
+                {
+                    byte[] p = ReadExactly(r, n * bytes);
+                    Buffer.BlockCopy(p, 0, data, filled * bytes, n * bytes);
+                }
+                filled += n;
+            }
+            return data;
         }
 
         /// <summary>The picture takes the bitmap's size and pixels.</summary>
